The ono camera scan drops a camera whenever its reply leaves out the SRV record or the A record. mDNS responders may do that, since RFC 6763 only recommends those records as additional data. Such a camera never appears, and if it is the only one the user gets "No Rayfins Found" even though it answered. When an announced instance still lacks either record after the three-second window, the scan should ask for the missing records directly and wait a little longer. A scan where nothing is missing should behave exactly as it does today.

Today the browser sends a single PTR question for `_ono._tcp.local` from an ephemeral port, so cameras answer by legacy unicast. It then reads replies until a three-second `Task.Delay` wins the `Task.WhenAny` race. Each reply is parsed into three maps. PTR records under the service name go into `instances`, SRV records go into `services` keyed by owner, and A records go into `hosts`. At the end, an instance becomes a `CameraInfo` only if `services` has it and `hosts` has its SRV target.

That last rule is where cameras get lost. Nothing in the loop ever asks for a record that failed to arrive. A responder that answers the PTR question with only the PTR record is allowed to do so. The SRV and A records are merely recommended as additional records. So the instance ends up in `instances` with no entry in `services`, and the `Where` filter drops it. When it is the only camera, the caller receives the "No Rayfins Found" placeholder. The same happens if the SRV record arrives and the A record does not.

RFC 6763 describes the fix: the client asks for the SRV record of the instance by name, and then for the A record of the target host. I want to do that when the three-second window closes, not before. While the window is open, the missing records may still turn up in some other camera's packet or a later one. Querying early would only add traffic. When the window closes, I collect an SRV question for every announced instance that has no SRV entry. I also collect an A question for every target host of an announced instance that has no A entry. All of them go out in one packet, and a shorter one-second window follows. If a camera answers the SRV question without the A record, a second round asks for the A record of the host that the first round named. I cap the rounds at two. Two rounds cover the dependency chain from instance to host to address, and a responder that ignores both should not stretch the scan any further.

One detail of the receive loop makes this harder than it looks. Today a new `client.ReceiveAsync()` is started at the top of every iteration. When the timeout wins, that pending receive is simply left behind, which is harmless only because the socket is disposed right after. If I keep listening after the window closes, the abandoned receive would still be outstanding on the socket. It would swallow the next datagram, and nobody would read its result. So the loop has to keep exactly one pending receive that survives from one window to the next. I start it before the loop and replace it right after taking `receive.Result.Buffer`. When the timeout wins, the loop either breaks or sends the follow-up query, sets a new one-second delay and continues. The pending receive is still there to catch the answer.

I considered splitting the receive-and-parse part into a separate async method called once per window. That is exactly where the abandoned-receive problem would come back, because an async method cannot hand its pending task back through a ref parameter. Keeping the single loop and changing only the timeout is smaller and keeps the parsing code where it is.

To build the follow-up packets, the hand-built PTR query has to become general. I am adding a helper that takes a list of name and type pairs. It writes a header whose question count matches the list, followed by each name as length-prefixed labels, a zero byte, the type and class IN. The original PTR query goes through the same helper. Its bytes stay identical: ID 0x0001, flags zero, one question, the labels `_ono`, `_tcp` and `local`, then `0, 0, 12, 0, 1`. Because the helper now also encodes instance names, which may hold non-ASCII characters, the label length must count UTF-8 bytes and not characters. The old code used `label.Length` on the string, which was fine only because the service name is ASCII. The type goes out as a single low byte under a zero high byte. That is correct for 12, 33 and 1.

Since the types now appear both in the questions and in the parser, I am giving them names: `PtrType`, `SrvType` and `AddressType`. The three comparisons in the record loop use those names, so a follow-up question and the branch that handles its answer cannot drift apart.

A second private helper works out the missing questions. It takes the announced instances case-insensitively, just as the two dictionaries compare them. It yields SRV questions for instances absent from `services`. It also yields A questions for the distinct target hosts of instances that are present in `services` but whose host is absent from `hosts`. It looks only at announced instances, so SRV records for unrelated owners that happened to arrive never trigger an A question. If the list is empty, the loop breaks exactly as it did before.

This means a scan where every camera sends complete replies, or where nobody answers at all, ends after three seconds as it does now. Its result is unchanged. A scan that has gaps takes up to four or five seconds. That is the one difference a caller would notice. The caller awaits the task and does not depend on its duration, so this seems acceptable.

Here is an example. Camera `Cam1` answers the PTR question with only `Cam1._ono._tcp.local` in its PTR record. Under the present lines, `instances` holds that name, `services` is empty, and after three seconds the result is the single placeholder. Under the new lines, the three-second timeout finds one missing SRV question. It sends a query with question count 1, the labels `Cam1`, `_ono`, `_tcp`, `local`, and then `0, 0, 33, 0, 1`. Suppose the camera replies with an SRV record pointing at `rayfin-1.local` with port bytes 0x22 0xB8, plus its A record for 10.0.0.5. At the four-second mark nothing is missing, so the loop ends, and the camera is returned as `Cam1` at 10.0.0.5, port 8888. If the reply carried only the SRV record, a second query for the A record of `rayfin-1.local` goes out, and the scan ends at five seconds.

Some edge cases remain. `ReadName` joins labels with dots, so an instance label that itself contains a dot gets split into extra labels when the follow-up question is built. That question names a different instance, gets no answer, and the instance stays dropped, which is today's outcome. Several instances on one host produce a single A question, thanks to the distinct host list. Replies to legacy unicast queries repeat the question section, and the existing question-skipping loop already handles that. Because parsing is untouched, answers to follow-up questions fill the same maps, and the final filter needs no change.

A few comments need updating as well. The file header promised a single query and a three-second collection. The comment on the maps now covers follow-up replies too. The comment on the query notes that follow-ups reuse the same port, since legacy unicast answers must come back to it.

Tests should pin down a few things. The PTR query bytes must stay exactly what they were. A PTR-only responder must yield a camera after an SRV question and, when needed, an A question. A complete responder must finish after one window with no follow-up sent. A responder that never answers follow-ups must stop after two rounds. The tests should also check that no datagram arriving right at a window boundary is lost.

@@ -1,9 +1,11 @@
 /*
  * Sends one mDNS PTR query to the multicast group and collects every reply for three seconds. In
  * each reply, PTR records name service instances, SRV records tie an instance to a host and port,
- * and A records tie a host to an IPv4 address. An instance becomes a camera only when both its SRV
- * and A records arrived, and it is named by its first label. If no instance qualifies, one
- * placeholder is returned instead.
+ * and A records tie a host to an IPv4 address. When the three seconds are up and an announced
+ * instance still lacks its SRV record, or its host its A record, those records are asked for
+ * directly and the replies are collected for one more second; this happens at most twice. An
+ * instance becomes a camera only when both its SRV and A records arrived, and it is named by its
+ * first label. If no instance qualifies, one placeholder is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +22,56 @@
     public class OnoBrowser
     {
         private const string Service = "_ono._tcp.local";
+        private const int PtrType = 12;
+        private const int SrvType = 33;
+        private const int AddressType = 1;
         private static readonly IPEndPoint Group = new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353);
 
         public async Task<IEnumerable<CameraInfo>> GetCamerasAsync()
         {
-            // The maps fill across all replies, so an instance's PTR, SRV and A records may come
-            // in different packets; names compare without case, as DNS names do.
+            // The maps fill across all replies, follow-up answers included, so an instance's PTR,
+            // SRV and A records may come in different packets; names compare without case, as DNS
+            // names do.
             List<string> instances = new List<string>();
             Dictionary<string, (string Host, int Port)> services = new Dictionary<string, (string, int)>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, IPAddress> hosts = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
 
-            // One PTR question, sent from a port of its own so that each camera answers it by unicast.
-            byte[] query = new byte[] { 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }
-                .Concat(Service.Split('.').SelectMany(label => new[] { (byte)label.Length }.Concat(Encoding.UTF8.GetBytes(label))))
-                .Concat(new byte[] { 0, 0, 12, 0, 1 }).ToArray();
+            // One PTR question, sent from a port of its own so that each camera answers it by unicast;
+            // follow-up questions go out from the same port.
+            byte[] query = BuildQuery(new List<(string Name, int Type)> { (Service, PtrType) });
 
             using (UdpClient client = new UdpClient(0))
             {
                 await client.SendAsync(query, query.Length, Group).ConfigureAwait(false);
 
-                // Awaited rather than blocking, so that the other scanners keep the thread pool.
+                // Awaited rather than blocking, so that the other scanners keep the thread pool. One
+                // receive stays pending across the windows, so that a reply arriving as a window
+                // closes is not taken by a receive that nobody reads any more.
                 Task timeout = Task.Delay(3000);
+                Task<UdpReceiveResult> receive = client.ReceiveAsync();
+                int followUps = 0;
                 while (true)
                 {
-                    Task<UdpReceiveResult> receive = client.ReceiveAsync();
                     if (await Task.WhenAny(receive, timeout).ConfigureAwait(false) == timeout)
                     {
-                        break;
+                        // A responder may leave SRV or A records out of its reply, so whatever an
+                        // announced instance still lacks is asked for by name, at most twice: the
+                        // second time catches the A record of a host that only the first one named.
+                        List<(string Name, int Type)> questions = MissingQuestions(instances, services, hosts);
+                        if (questions.Count == 0 || followUps == 2)
+                        {
+                            break;
+                        }
+
+                        followUps++;
+                        byte[] followUp = BuildQuery(questions);
+                        await client.SendAsync(followUp, followUp.Length, Group).ConfigureAwait(false);
+                        timeout = Task.Delay(1000);
+                        continue;
                     }
 
                     byte[] message = receive.Result.Buffer;
+                    receive = client.ReceiveAsync();
                     // Questions start after the 12-byte header, and bytes 4 and 5 hold their
                     // count. Each question is skipped as a name plus 4 bytes of type and class.
                     int offset = 12;
@@ -70,11 +92,11 @@
                         int type = message[offset] << 8 | message[offset + 1];
                         int data = offset + 10;
                         offset = data + (message[offset + 8] << 8 | message[offset + 9]);
-                        if (type == 12 && owner.Equals(Service, StringComparison.OrdinalIgnoreCase))
+                        if (type == PtrType && owner.Equals(Service, StringComparison.OrdinalIgnoreCase))
                         {
                             instances.Add(ReadName(message, ref data));
                         }
-                        else if (type == 33)
+                        else if (type == SrvType)
                         {
                             // SRV data is priority (2), weight (2), port (2) and then the target
                             // host name; for example, port bytes 0x22 0xB8 give 8888.
@@ -82,7 +104,7 @@
                             data += 6;
                             services[owner] = (ReadName(message, ref data), port);
                         }
-                        else if (type == 1)
+                        else if (type == AddressType)
                         {
                             // An A record's data is the four IPv4 bytes.
                             hosts[owner] = new IPAddress(message.Skip(data).Take(4).ToArray());
@@ -103,6 +125,37 @@
 
             // Main looks for this one placeholder when nothing answered.
             return cameras.Any() ? cameras : new List<CameraInfo> { new CameraInfo { Name = "No Rayfins Found" } };
+        }
+
+        /// <summary>
+        /// Builds a query whose header counts the questions, each a name followed by its type and
+        /// class IN; label lengths count UTF-8 bytes.
+        /// </summary>
+        private static byte[] BuildQuery(IList<(string Name, int Type)> questions)
+        {
+            return new byte[] { 0, 1, 0, 0, (byte)(questions.Count >> 8), (byte)questions.Count, 0, 0, 0, 0, 0, 0 }
+                .Concat(questions.SelectMany(question => question.Name.Split('.')
+                    .Select(label => Encoding.UTF8.GetBytes(label))
+                    .SelectMany(label => new[] { (byte)label.Length }.Concat(label))
+                    .Concat(new byte[] { 0, 0, (byte)question.Type, 0, 1 })))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists an SRV question for each announced instance that has no SRV record yet, and an A
+        /// question for each target host of an announced instance that has no A record yet.
+        /// </summary>
+        private static List<(string Name, int Type)> MissingQuestions(List<string> instances, Dictionary<string, (string Host, int Port)> services, Dictionary<string, IPAddress> hosts)
+        {
+            IEnumerable<string> announced = instances.Distinct(StringComparer.OrdinalIgnoreCase);
+            return announced.Where(instance => !services.ContainsKey(instance))
+                .Select(instance => (instance, SrvType))
+                .Concat(announced.Where(instance => services.ContainsKey(instance))
+                    .Select(instance => services[instance].Host)
+                    .Where(host => !hosts.ContainsKey(host))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(host => (host, AddressType)))
+                .ToList();
         }
 
         /// <summary>
